Password generation ignores the passwordSymbols setting: every generated password is cut from a GUID string, so it only ever holds 0-9 and a-f, whatever characters the configuration asks for. It also cannot be longer than 32 characters. A passwordLength above that throws on the first student who needs a password, on every tick, and appears to take the whole alias pass down with it. Passwords should come from the configured characters, falling back to today's hex characters when none are set, and should work at any non-negative length. A configuration that can never produce a password should stop the service at start.

GenerateRandomPassword takes a fresh GUID, turns it into text, strips the dashes and returns the first length characters. That gives at most 32 characters, all from 0-9 and a-f. LoadSettings reads passwordSymbols into a field and nothing else ever uses it. An administrator who fills that setting in gets no visible effect. Passwords stay hex, however the mailbox backend or the school's rules want them.

The length limit is the more serious half. Substring(0, length) on a 32-character string throws ArgumentOutOfRangeException once length passes 32. LoadSettings guards only against zero, which becomes 7, so a value of 40 goes straight through. A negative value goes through too. Either one throws the first time the password loop in GenerateUserAliasesPasswords meets an empty password. As I read that pass, the exception then lands in its catch and the single Update at the end never runs. The aliases worked out in the same pass would be lost as well, and the same thing repeats on every tick of the sync timer. The rows stay without an Email, so the mailbox pass never picks them up.

So the generator needs three properties. It draws from the configured characters. It produces exactly length characters for any non-negative length. And every configured character is equally likely. The obvious shortcut, taking the hex GUID text and mapping pairs of hex digits onto the alphabet with a modulo, fails the last point for most alphabet sizes. It also leans on the text form, which always has the version digit '4' at a fixed position, so not every character in today's passwords is random.

I keep GUIDs as the source of randomness, since that is what the service uses today, but I work on Guid.ToByteArray instead of the text. In that byte order, byte 7 holds the version nibble and byte 8 the variant bits. I skip both, which leaves fourteen usable bytes per GUID. For an alphabet of n characters I accept a byte only when it is below 256 minus 256 mod n and take alphabet[b % n]. Bytes at or above that limit are dropped, so the modulo has no bias. I keep drawing GUIDs until the StringBuilder holds length characters. With n = 16, the limit is 256 and every byte is used. With 62 letters and digits, the limit is 248 and about one byte in 32 is thrown away.

That scheme needs at most 256 distinct characters. At 300, 256 % 300 is 256, the limit becomes zero, every byte is rejected and the loop never ends. It also needs at least two, because a single-character alphabet "works" but yields a constant password. Both limits belong in the code that turns passwordSymbols into an alphabet. That code is a new static helper in the utilities region. It takes each character once in the order written, ignores whitespace and control characters (appSettings values easily pick up a stray space), and throws ConfigurationErrorsException outside 2 to 256. ConfigurationErrorsException comes from System.Configuration, which the file already imports for ConfigurationManager, so no new using is needed.

For a missing or empty setting, and for one made only of whitespace, the helper returns 0-9 and a-f. That keeps the character set existing installations get today. Those installations see no difference except that passwords longer than 32 now work, and the 13th and 17th characters are no longer limited to '4' and to 8, 9, a or b.

I interpret passwordSymbols as a plain run of characters, not as a comma-separated list like the transliteration tables. Nothing splits it anywhere, and forcing a separator would make the comma itself unusable as a password character. The note on the field spells this out so the setting reads unambiguously.

LoadSettings builds the alphabet once into a new passwordAlphabet field and rejects a negative passwordLength with a clear message. Both checks run only when generatePassword is true. An installation that does not generate passwords and has an odd passwordSymbols value must not suddenly refuse to start. For the others, a configuration that could never produce a password now fails in LoadSettings. The existing catch there records errorMessage and returns true, and OnStart then refuses to start with that text. That is better than failing silently on every tick. The zero-falls-back-to-7 rule stays exactly as written.

GenerateRandomPassword keeps its public signature. It uses passwordAlphabet when LoadSettings filled it and otherwise builds the alphabet on the spot, so a direct call still works when generatePassword is off. For a negative length it throws ArgumentOutOfRangeException, the same type Substring throws today, and a length of 0 still returns an empty string. The only caller-visible differences are that lengths above 32 succeed and that the characters follow the setting.

Two examples. With passwordLength 40 and passwordSymbols empty, the current code throws on the first row needing a password. The new code returns 40 characters from 0-9a-f. With passwordLength 8 and passwordSymbols "ABCDEFGHJKLMNPQRSTUVWXYZ23456789", the current code returns something like 3f9a0c1e, ignoring the setting. The new code returns eight characters from those 32, with every byte accepted because 256 % 32 is 0.

Beyond the generator and the helper, the field declarations need short notes. They say what passwordSymbols means, what passwordAlphabet holds and that any non-negative passwordLength works. The password loop in GenerateUserAliasesPasswords keeps its logic. It only gains a comment that generation can no longer abort the pass before its Update. The old summary on GenerateRandomPassword, which states the 0-32 limit and the hex-only result, becomes false and is rewritten.

A test should check several things. GenerateRandomPassword(40) returns 40 characters and GenerateRandomPassword(0) returns an empty string. Every character of a long sample lies in the configured alphabet. A negative length throws ArgumentOutOfRangeException. On the helper side, "a", a string of 300 distinct characters, and a value with only whitespace give an error, an error, and the hex fallback respectively. A rough frequency count over many characters from a 62-character alphabet could also confirm that no character is strongly favoured.

@@ -99,7 +99,17 @@
         private bool generateAlias = false;
         private string domain = "";
         private bool generatePassword = false;
+        /// <summary>
+        /// Characters generated passwords are drawn from, written as one plain run of characters in
+        /// the passwordSymbols setting. passwordAlphabet holds each of them once, without
+        /// whitespace or control characters, and falls back to 0-9 and a-f when the setting is
+        /// empty; LoadSettings fills it when generatePassword is on.
+        /// </summary>
         private string passwordSymbols = null;
+        private char[] passwordAlphabet = null;
+        /// <summary>
+        /// Exact length of every generated password; any non-negative value works.
+        /// </summary>
         private int passwordLength = 8;
 
         private bool isOldEmailEnabled = false;
@@ -373,6 +383,9 @@
                     {
                         // A NULL column comes back as DBNull, whose ToString is empty, so the
                         // second test catches NULL passwords.
+                        // GenerateRandomPassword accepts every length LoadSettings lets through,
+                        // so password generation cannot abort the pass before the Update below
+                        // saves the aliases.
                         if (dt.Rows[i]["Password"] == null || dt.Rows[i]["Password"].ToString() == "")
                         {
                             dt.Rows[i]["Password"] = GenerateRandomPassword(passwordLength);
@@ -389,14 +402,35 @@
         }
 
         /// <summary>
-        /// Takes the first length characters of a GUID with its dashes removed. The result has only
-        /// 0-9 and a-f, and length must lie between 0 and 32, or Substring throws.
+        /// Builds a password of exactly length characters drawn from passwordAlphabet, or from the
+        /// passwordSymbols setting when LoadSettings has not built the alphabet. Random bytes come
+        /// from fresh GUIDs; the two bytes carrying the GUID version and variant bits are skipped,
+        /// and bytes at or above the largest multiple of the alphabet size are dropped, so every
+        /// character is equally likely. A length of 0 gives an empty string and a negative length
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         public string GenerateRandomPassword(int length)
         {
-            string pass = System.Guid.NewGuid().ToString();
-            pass = pass.Replace("-", String.Empty);
-            return pass.Substring(0, length);
+            if (length < 0) throw new ArgumentOutOfRangeException("length");
+            char[] alphabet = passwordAlphabet ?? BuildPasswordAlphabet(passwordSymbols);
+
+            StringBuilder pass = new StringBuilder(length);
+            // The alphabet holds 2 to 256 characters, so limit lies between 1 and 256 and some
+            // byte values are always accepted.
+            int limit = 256 - (256 % alphabet.Length);
+            while (pass.Length < length)
+            {
+                byte[] bytes = System.Guid.NewGuid().ToByteArray();
+                for (int i = 0; i < bytes.Length && pass.Length < length; i++)
+                {
+                    // Byte 7 holds the version nibble and byte 8 the variant bits, so neither is
+                    // fully random.
+                    if (i == 7 || i == 8) continue;
+                    if (bytes[i] >= limit) continue;
+                    pass.Append(alphabet[bytes[i] % alphabet.Length]);
+                }
+            }
+            return pass.ToString();
         }
 
         /// <summary>
@@ -532,6 +566,14 @@
                 passwordSymbols= ConfigurationManager.AppSettings["passwordSymbols"];
                 // A missing or zero passwordLength falls back to 7.
                 passwordLength = Convert.ToInt32(ConfigurationManager.AppSettings["passwordLength"]) != 0 ? Convert.ToInt32(ConfigurationManager.AppSettings["passwordLength"]) : 7;
+                if (generatePassword)
+                {
+                    // A negative length or an unusable symbol set could never produce a password,
+                    // so both stop the service here instead of failing every alias pass.
+                    if (passwordLength < 0)
+                        throw new ConfigurationErrorsException(String.Format("passwordLength must not be negative, found {0}", passwordLength));
+                    passwordAlphabet = BuildPasswordAlphabet(passwordSymbols);
+                }
 
                 isOldEmailEnabled = Convert.ToBoolean(ConfigurationManager.AppSettings["sendoldemails"]);
                 oldEmailFrom = ConfigurationManager.AppSettings["oldmailfrom"];
@@ -698,6 +740,30 @@
         }
 
         /// <summary>
+        /// Turns the passwordSymbols setting into the characters passwords are drawn from. Each
+        /// character counts once in the order written, whitespace and control characters are
+        /// ignored, and an empty or missing setting gives 0-9 and a-f. Fewer than two or more than
+        /// 256 distinct characters throw ConfigurationErrorsException.
+        /// </summary>
+        private static char[] BuildPasswordAlphabet(string symbols)
+        {
+            List<char> alphabet = new List<char>();
+            if (!String.IsNullOrEmpty(symbols))
+            {
+                foreach (char c in symbols)
+                {
+                    if (Char.IsWhiteSpace(c) || Char.IsControl(c)) continue;
+                    if (!alphabet.Contains(c)) alphabet.Add(c);
+                }
+            }
+
+            if (alphabet.Count == 0) return "0123456789abcdef".ToCharArray();
+            if (alphabet.Count < 2 || alphabet.Count > 256)
+                throw new ConfigurationErrorsException(String.Format("passwordSymbols must hold between 2 and 256 distinct characters, found {0}", alphabet.Count));
+            return alphabet.ToArray();
+        }
+
+        /// <summary>
         /// Получение ошибок для отправки на почту
         /// </summary>
         private string getErrorsBody()
